The print line for a Ka/Kp assistant can show a coefficient that does not belong to it. GetLineToPrintWizard is told which assistant to describe, and it fills the input columns from that assistant. The Valeur column, however, always comes from whichever assistant is currently selected for Ka or Kp. If the two differ, the printed value belongs to another method. If nothing is selected, the value is blank.

The printed value must always be the coefficient of the assistant the line describes. Normal calls that pass the selected assistant must print exactly what they print today.

Today KaNew and KpNew each hold their own switch on SelectedAssistantKa or SelectedAssistantKp. Each switch copies the horizontal value of the Kérisel & Absi, Coulomb or Rankine assistant into a fresh "Ka" or "Kp" Data, and then stores a copy in LastCalculatedKa or LastCalculatedKp. GetLineToPrintWizard switches on its own typeAssistant parameter to choose the sub-assistant whose inputs fill the line. In all three branches, though, it sets Valeur from KaNew(reader) or KpNew(reader), which reads the selected assistant rather than typeAssistant. So the line's inputs and its value come from two sources that agree only when the caller passes the selected assistant.

Soil passes SelectedAssistantKa together with Poussee, so the ordinary case works. The method still takes typeAssistant as a free argument, and nothing stops a mismatch. Suppose SelectedAssistantKa is Rankine and the line is requested for KeriselAbsi on the active side. The line shows the Kérisel & Absi inputs from AssistantKeriselAbsi.AssistantKa, but its Valeur is the Rankine CoefficientPousseeActiveHorizontale. Printing also overwrites LastCalculatedKa with that Rankine value. Now suppose SelectedAssistantKa is Aucun and the line is requested for Coulomb. KaNew matches no case, so the Coulomb line prints a void value next to valid Coulomb inputs, and LastCalculatedKa is reset to void.

The cause is that the calculation for a given assistant and side exists only inside KaNew and KpNew, both tied to the selected assistant. I move that switch into one private calculation that takes the side and the assistant type and only returns the value. It builds the "Ka" or "Kp" Data as today. It passes PousseeMilieuPesant or ButeeMilieuPesant to GetValeurRetenueHorizontale. It reads AssistantCoulombKa or AssistantCoulombKp, and the active or passive Rankine coefficient. KaNew and KpNew then call it with their selected type and keep storing LastCalculatedKa and LastCalculatedKp. The copies, the names and the void result for Aucun all stay as they are.

One alternative is to compute Valeur in GetLineToPrintWizard straight from the sub-assistant already picked in each branch. That would repeat the Kérisel & Absi, Coulomb and Rankine selection logic a third time, and the two copies could drift apart. Another alternative is to drop typeAssistant and always use the selected assistant. That changes a public signature that Soil and the tests call. Sharing one calculation keeps both the signature and the logic in one place.

What the line must keep doing matters most. When typeAssistant is the selected assistant for that side, building the line goes through KaNew or KpNew exactly as now, so it still refreshes LastCalculatedKa or LastCalculatedKp. Soil probably relies on that value to tell a user-typed coefficient from an assistant one. When typeAssistant differs, the value comes from the private calculation and the stored last values stay untouched. A line printed for an assistant that is not in use should not change what the soil remembers as its calculated coefficient. A small private helper makes this choice, and all three Valeur assignments call it. The side test keeps today's form: Poussee picks Ka and anything else picks Kp.

Edge cases: for Aucun or an unknown typeAssistant, the switch in GetLineToPrintWizard still reaches only the empty Aucun/default branch, so the helper is never called. The result stays null, and LastCalculatedKa and LastCalculatedKp are not touched, as today. If typeAssistant is KeriselAbsi, Coulomb or Rankine while the selected one is Aucun, the line now shows that assistant's real value. KaNew with Aucun still returns a void "Ka" and overwrites LastCalculatedKa. IsFromThisAssistant keeps calling KaNew and KpNew and behaves as before.

The comment in the Kérisel & Absi branch says that building the line always updates LastCalculatedKa or LastCalculatedKp. That now holds only when the line describes the selected assistant, so I correct it. The comments in KaNew and KpNew about the Coulomb instances and the reader move to the shared calculation.

A test should select Rankine for Ka, then request a Kérisel & Absi line on the Poussee side. It should check that the printed value equals the Kérisel & Absi horizontal value and that LastCalculatedKa is unchanged. A second case with Aucun selected should request a Coulomb Kp line and expect the AssistantCoulombKp value rather than a void one. The existing test that prints a KeriselAbsi line for the selected assistant should keep passing unchanged.

@@ -45,25 +45,8 @@
         /// </summary>
         public ConvertibleData.Data KaNew(IKeriselAbsiReader reader)
         {
-            // When the selected assistant is Aucun, no case matches and the "Ka" result is
-            // returned void.
-            ConvertibleData.Data result = new ConvertibleData.Data("Ka", ConvertibleData.EnumDataType.SansUnite);
-
-            switch (this.SelectedAssistantKa)
-            {
-                case AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi:
-                    // The Kérisel & Absi value needs the reader. The other assistants ignore it.
-                    result.CopyFrom(this.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant, reader));
-                    break;
-                case AssistantKayKpy.EnumAssistantKayKpy.Coulomb:
-                    // Only AssistantCoulombKa is used for Ka. AssistantCoulombKp is used only for
-                    // Kp, so the two Coulomb inputs stay independent.
-                    result.CopyFrom(this.AssistantCoulombKa.ValeurHorizontale);
-                    break;
-                case AssistantKayKpy.EnumAssistantKayKpy.Rankine:
-                    result.CopyFrom(this.AssistantRankine.CoefficientPousseeActiveHorizontale);
-                    break;
-            }
+            // When the selected assistant is Aucun, the "Ka" result is returned void.
+            ConvertibleData.Data result = this.CalculerValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType.Poussee, this.SelectedAssistantKa, reader);
 
             // A separate copy is stored, so changes later made by the caller to the returned value
             // do not alter LastCalculatedKa. Every call overwrites it, even when the result is
@@ -85,26 +68,52 @@
         /// </summary>
         public ConvertibleData.Data KpNew(IKeriselAbsiReader reader)
         {
-            // Mirror of KaNew, using the passive medium, AssistantCoulombKp and the passive
-            // Rankine value.
-            ConvertibleData.Data result = new ConvertibleData.Data("Kp", ConvertibleData.EnumDataType.SansUnite);
-
-            switch (this.SelectedAssistantKp)
-            {
-                case AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi:
-                    result.CopyFrom(this.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, reader));
-                    break;
-                case AssistantKayKpy.EnumAssistantKayKpy.Coulomb:
-                    result.CopyFrom(this.AssistantCoulombKp.ValeurHorizontale);
-                    break;
-                case AssistantKayKpy.EnumAssistantKayKpy.Rankine:
-                    result.CopyFrom(this.AssistantRankine.CoefficientPousseePassiveHorizontale);
-                    break;
-            }
+            // Mirror of KaNew, using the passive side.
+            ConvertibleData.Data result = this.CalculerValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType.Butee, this.SelectedAssistantKp, reader);
 
             // Overwritten on every call, void included.
             LastCalculatedKp = new ConvertibleData.Data(result);
             return result;
+        }
+
+        /// <summary>
+        /// Calcule la valeur horizontale de ka (poussée) ou de kp (butée) donnée par l'assistant indiqué, sans modifier les dernières valeurs calculées.
+        /// </summary>
+        private ConvertibleData.Data CalculerValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee, EnumAssistantKayKpy typeAssistant, IKeriselAbsiReader reader)
+        {
+            bool poussee = typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee;
+            // For Aucun, no case matches and the result is returned void.
+            ConvertibleData.Data result = new ConvertibleData.Data(poussee ? "Ka" : "Kp", ConvertibleData.EnumDataType.SansUnite);
+
+            switch (typeAssistant)
+            {
+                case AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi:
+                    // The Kérisel & Absi value needs the reader. The other assistants ignore it.
+                    result.CopyFrom(this.AssistantKeriselAbsi.GetValeurRetenueHorizontale(poussee ? AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant : AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, reader));
+                    break;
+                case AssistantKayKpy.EnumAssistantKayKpy.Coulomb:
+                    // AssistantCoulombKa is used only for Ka and AssistantCoulombKp only for Kp, so
+                    // the two Coulomb inputs stay independent.
+                    result.CopyFrom(poussee ? this.AssistantCoulombKa.ValeurHorizontale : this.AssistantCoulombKp.ValeurHorizontale);
+                    break;
+                case AssistantKayKpy.EnumAssistantKayKpy.Rankine:
+                    result.CopyFrom(poussee ? this.AssistantRankine.CoefficientPousseeActiveHorizontale : this.AssistantRankine.CoefficientPousseePassiveHorizontale);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Valeur imprimée pour l'assistant indiqué. Si c'est l'assistant actif, passe par KaNew ou KpNew pour mettre à jour la dernière valeur calculée.
+        /// </summary>
+        private ConvertibleData.Data GetValeurPourLigne(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee, EnumAssistantKayKpy typeAssistant, IKeriselAbsiReader reader)
+        {
+            if (typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee)
+            {
+                return typeAssistant == this.SelectedAssistantKa ? this.KaNew(reader) : this.CalculerValeurHorizontale(typePousseeButee, typeAssistant, reader);
+            }
+            return typeAssistant == this.SelectedAssistantKp ? this.KpNew(reader) : this.CalculerValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType.Butee, typeAssistant, reader);
         }
 
         /// <summary>
@@ -205,9 +214,10 @@
                         obj = AssistantKeriselAbsi.AssistantKp;
                     }
                     Printing.LineToPrintWizards.LineToPrintWizardKA lineToPrintWizardKA = obj.GetLineToPrintWizard();
-                    // The printed value is the current horizontal result from KaNew or KpNew, so
-                    // building the line also updates LastCalculatedKa or LastCalculatedKp.
-                    lineToPrintWizardKA.Valeur = new ConvertibleData.Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? KaNew(reader) : KpNew(reader));
+                    // The printed value is the horizontal result of the assistant described by the
+                    // line. Only when it is the selected one does building the line also update
+                    // LastCalculatedKa or LastCalculatedKp.
+                    lineToPrintWizardKA.Valeur = new ConvertibleData.Data(this.GetValeurPourLigne(typePousseeButee, typeAssistant, reader));
                     // The Ky label is used for the Kérisel & Absi, Coulomb and Rankine lines
                     // alike.
                     lineToPrintWizardKA.Coefficient = Project.Localizer[typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? "KReaPrintAssistantsTab.KaY" : "KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
@@ -224,7 +234,7 @@
                         coulomb = AssistantCoulombKp;
                     }
                     Printing.LineToPrintWizards.LineToPrintWizardCoulomb lineToPrintWizardCoulomb = coulomb.GetLineToPrintWizard();
-                    lineToPrintWizardCoulomb.Valeur = new ConvertibleData.Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? KaNew(reader) : KpNew(reader));
+                    lineToPrintWizardCoulomb.Valeur = new ConvertibleData.Data(this.GetValeurPourLigne(typePousseeButee, typeAssistant, reader));
                     lineToPrintWizardCoulomb.Coefficient = Project.Localizer[typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? "KReaPrintAssistantsTab.KaY" : "KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
                     result = lineToPrintWizardCoulomb;
                     break;
@@ -232,7 +242,7 @@
                     // A single Rankine assistant serves both sides, so the same input line is
                     // printed for Ka and Kp. Only Valeur and Coefficient differ.
                     Printing.LineToPrintWizards.LineToPrintWizardRankine lineToPrintWizardRankine = this.AssistantRankine.GetLineToPrintWizard();
-                    lineToPrintWizardRankine.Valeur = new ConvertibleData.Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? KaNew(reader) : KpNew(reader));
+                    lineToPrintWizardRankine.Valeur = new ConvertibleData.Data(this.GetValeurPourLigne(typePousseeButee, typeAssistant, reader));
                     lineToPrintWizardRankine.Coefficient = Project.Localizer[typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? "KReaPrintAssistantsTab.KaY" : "KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
                     result = lineToPrintWizardRankine;
                     break;
